The dispatch calls on CubeFilter are the part of this wrapper an application is likely to run every frame, possibly several times per frame. Each one currently pays for managed-to-native argument and result conversion that plain handles and integers do not need. Please cut that per-call overhead for all four dispatch overloads. Public signatures, the order and values of what reaches the native library, and the returned true or false must stay as they are. The filter, compute, buffer and texture objects must still be protected from collection while the native call runs.

The four dispatch overloads are thin: each takes the stored handle, asks the compute, buffer and texture arguments for theirs, and calls its own imported function. The native work is whatever it is, but the crossing itself is ours. Creating a filter is probably a one-time job per device, while dispatching is probably repeated for every environment that gets refreshed, so these four are where the cost of a crossing matters.

Today every object argument of those imports is declared as HandleRef and the result as bool. Neither is a type the runtime can hand over as it stands. A HandleRef is an object reference plus a pointer, so the runtime has to unpack the pointer and keep the object reachable, and a bool has to be converted from the native integer. A signature that needs such conversion goes through a marshalling stub, which also prevents the JIT from placing the native call directly in the calling method. One dispatch carries four HandleRef values, so on a 64-bit process 64 bytes of structs are passed around to deliver 32 bytes of pointers.

I want these four imports to take nint for the handles and return int. For the two overloads without a Slice, every parameter is then a plain integer and the conversion work disappears entirely. The two Slice overloads still pass the slice by readonly reference, which probably keeps some stub work for that one argument. I leave it alone, because turning it into a raw pointer would need unsafe code and an assumption about the layout of Slice, but those overloads still lose the four HandleRef conversions and the bool conversion.

What HandleRef gave us for free is lifetime. Once only the number crosses, nothing stops the collector from finalizing a wrapper whose last use was reading its handle, and a finalizer that deletes the native object in the middle of a dispatch would be a nasty regression. So each overload has to call GC.KeepAlive on this, compute, buffer and texture after the native call and before returning. That call is practically free: it does nothing except extend reachability, which is all the marshaller was doing for us.

The result needs care too. A bool return with no marshalling attribute is read as a 32-bit integer, and any non-zero value is true. Declaring int and returning ret != 0 is the same rule written out. If the native side returns 1, the caller gets true under both forms; 0 gives false under both; an odd value such as 2 is true under both. I deliberately do not pick a narrower type, since that would change how the native result is read.

For a concrete call, take a filter with handle 0x1000, a compute at 0x2000, a buffer at 0x3000, offset 256 and a texture at 0x4000. The present code builds three HandleRef copies through getSelf, passes them with self, and the stub extracts those same four numbers. The new code reads Handle from each and passes 0x1000, 0x2000, 0x3000, 256 and 0x4000 directly, in the same order. A null compute still fails on the getSelf call before anything native runs, just as it does now.

I considered suppressing the GC transition on these imports, which would save more per call, but that is only safe for native functions that are very short and never block, and recording a dispatch gives no such guarantee. I also leave the create imports on HandleRef. They are not per-frame work, and the automatic lifetime handling is worth more there than a few saved instructions. The difference in style deserves a short comment beside the imports, so that nobody later drops a KeepAlive call as useless.

A test should run each of the four overloads and check that the result matches what the native library reports, for success and for failure. A second one should dispatch in a loop with wrappers that have no later use while another thread forces collections, to pin down the lifetime guarantee. The gain itself is best checked with a small benchmark of the overloads without a Slice; I expect it to be modest per call, and it still has to be measured.

@@ -180,19 +180,39 @@
 		/// separate functions rather than passing a default slice.
 		/// </summary>
 		public bool dispatch(Compute compute, Buffer buffer, uint offset, Texture texture, in Slice slice) {
-			return tsCubeFilter_dispatch_cCBuTcS(self, compute.getSelf(), buffer.getSelf(), offset, texture.getSelf(), slice);
+			int ret = tsCubeFilter_dispatch_cCBuTcS(self.Handle, compute.getSelf().Handle, buffer.getSelf().Handle, offset, texture.getSelf().Handle, slice);
+			GC.KeepAlive(this);
+			GC.KeepAlive(compute);
+			GC.KeepAlive(buffer);
+			GC.KeepAlive(texture);
+			return (ret != 0);
 		}
 		
 		public bool dispatch(Compute compute, Buffer buffer, uint offset, Texture texture) {
-			return tsCubeFilter_dispatch_cCBuT(self, compute.getSelf(), buffer.getSelf(), offset, texture.getSelf());
+			int ret = tsCubeFilter_dispatch_cCBuT(self.Handle, compute.getSelf().Handle, buffer.getSelf().Handle, offset, texture.getSelf().Handle);
+			GC.KeepAlive(this);
+			GC.KeepAlive(compute);
+			GC.KeepAlive(buffer);
+			GC.KeepAlive(texture);
+			return (ret != 0);
 		}
 		
 		public bool dispatch(Compute compute, Texture texture, in Slice slice, Buffer buffer, uint offset) {
-			return tsCubeFilter_dispatch_cCTcSBu(self, compute.getSelf(), texture.getSelf(), slice, buffer.getSelf(), offset);
+			int ret = tsCubeFilter_dispatch_cCTcSBu(self.Handle, compute.getSelf().Handle, texture.getSelf().Handle, slice, buffer.getSelf().Handle, offset);
+			GC.KeepAlive(this);
+			GC.KeepAlive(compute);
+			GC.KeepAlive(texture);
+			GC.KeepAlive(buffer);
+			return (ret != 0);
 		}
 		
 		public bool dispatch(Compute compute, Texture texture, Buffer buffer, uint offset) {
-			return tsCubeFilter_dispatch_cCTBu(self, compute.getSelf(), texture.getSelf(), buffer.getSelf(), offset);
+			int ret = tsCubeFilter_dispatch_cCTBu(self.Handle, compute.getSelf().Handle, texture.getSelf().Handle, buffer.getSelf().Handle, offset);
+			GC.KeepAlive(this);
+			GC.KeepAlive(compute);
+			GC.KeepAlive(texture);
+			GC.KeepAlive(buffer);
+			return (ret != 0);
 		}
 		
 		#endregion Texture functions
@@ -283,17 +303,20 @@
 		[DllImport("libIxtevioC_arm64.dylib")]
 		static extern bool tsCubeFilter_create_cDCFFuuu(HandleRef self, HandleRef device, Flags flags, uint order, uint size, uint groups);
 		
-		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern bool tsCubeFilter_dispatch_cCBuTcS(HandleRef self, HandleRef compute, HandleRef buffer, uint offset, HandleRef texture, in Slice slice);
-		
-		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern bool tsCubeFilter_dispatch_cCBuT(HandleRef self, HandleRef compute, HandleRef buffer, uint offset, HandleRef texture);
-		
-		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern bool tsCubeFilter_dispatch_cCTcSBu(HandleRef self, HandleRef compute, HandleRef texture, in Slice slice, HandleRef buffer, uint offset);
-		
-		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern bool tsCubeFilter_dispatch_cCTBu(HandleRef self, HandleRef compute, HandleRef texture, HandleRef buffer, uint offset);
+		// The dispatch imports take raw handles and return the native 32-bit result, which avoids
+		// HandleRef and bool marshalling on every call. Nothing here keeps the wrappers alive, so
+		// each caller must pass them to GC.KeepAlive after the native call.
+		[DllImport("libIxtevioC_arm64.dylib")]
+		static extern int tsCubeFilter_dispatch_cCBuTcS(nint self, nint compute, nint buffer, uint offset, nint texture, in Slice slice);
+		
+		[DllImport("libIxtevioC_arm64.dylib")]
+		static extern int tsCubeFilter_dispatch_cCBuT(nint self, nint compute, nint buffer, uint offset, nint texture);
+		
+		[DllImport("libIxtevioC_arm64.dylib")]
+		static extern int tsCubeFilter_dispatch_cCTcSBu(nint self, nint compute, nint texture, in Slice slice, nint buffer, uint offset);
+		
+		[DllImport("libIxtevioC_arm64.dylib")]
+		static extern int tsCubeFilter_dispatch_cCTBu(nint self, nint compute, nint texture, nint buffer, uint offset);
 		
 		#endregion Interface functions
 	}
